Almost every grid action in these admin tests is written out by hand. The test finds the row's check box, pairs it with "on", adds any extra form values and posts the page with a button, using the same long expression in every case. The repetition hides the actual action: which row, which button and which extra values. It also makes it easy to tick the wrong row by mistake. I want one shared way to say "tick this row and press this button", used by every test that does this. The posted forms and every check must stay exactly as they are.

Grid actions in these tests all take the same form: s.Post(html, With(Check(html, text), "on", …extra pairs…), button). Check finds the chkSel name in the row that shows the text, With turns the pairs into a dictionary, and Post submits the form with that button. The questions test does this three times in a row, for btntitle, btndel and btndelete. The pending-question and pending-answer tests approve with Button7, and the answers test soft-deletes with btndel. The member test covers Button2, Button4, Button6, btndel and btndelete. The bad-numbers test calls Button6 with "many". That is a dozen copies of the same expression. In each copy the only parts that matter are the row text, the button and sometimes a pair or two of extra fields.

This is more than a matter of looks. Each copy repeats html twice and the row text once, spread across nested calls. Because the copies look so much alike, a copied line can easily keep the wrong row name: title where it should be edited, or name where it should be pending. The reader has to parse the nesting just to see which button is pressed.

I want one small helper next to Row, Check and Command, called Tick. It takes the Site, the current html, the row text, the button and a params string[] of further name/value pairs. It builds exactly the dictionary the callers build today and returns the page that Post gives back. The callers can then read as Tick(s, html, name, "Button6", "TextBox4", "bonus", "TextBox6", "5").

The dictionary has to stay the same, including the order of its entries. Post builds the form from the HTML with the values I choose, and I would rather not depend on whether insertion order matters to it. So I put the check box pair first and then the caller's pairs, which is the order the hand-written With calls use today. Concatenating new[] { Check(html, text), "on" } with nameValues and passing the result to With does this. It also keeps With's rules: a repeated name keeps its last value, and an odd count throws IndexOutOfRangeException, just as before. An alternative is to add the check box to the dictionary after With has run. That would change the insertion order, and a caller who passes the check box name again would no longer win, so I rule it out. System.Linq is already imported, so Concat and ToArray need no new import.

I am not folding the Command-based postbacks or the drpUserTypes lookup into this helper. They do not tick a row. They fire a link's own postback with null or a select value, and a single helper for both would need a flag to tell the cases apart. The Check calls in the type test that post an empty value or tick rows by right name also stay as they are. One puts TextBox1 ahead of its check box and the other mixes two check boxes into one With call, so neither has the check box pair first as the repeated shape does. The helper is meant for exactly the repeated shape and nothing wider.

Take an example. In the member test, Button4 today posts With(Check(html, name), "on", "DropDownList1", "1"). The dictionary is {<grid>…chkSel = on, DropDownList1 = 1}, and the button is Button4. Tick(s, html, name, "Button4", "DropDownList1", "1") builds the array [<grid>…chkSel, on, DropDownList1, 1]. With gives the same two entries in the same order, and the same Post call follows. In a second example, btndelete in the questions test has no extra pairs. nameValues is then an empty array, the concatenation is just the check box pair, and the post matches today's With(Check(html, title), "on").

A row without a check box behaves the same as before. Check returns an empty string, so the key is "" with value "on", as it would be today. The helper calls Check on the html it is given at call time. That matters where html is reassigned between actions, as in the questions and member tests. Each call still reads the check box name from the page just returned, as the inline form does.

Every call site keeps its assignment and its surrounding assertion. Posts that reassign html still reassign it. Posts wrapped in Assert.Contains, such as "审核成功" and "操作错误", stay wrapped. The posts that discard their result, for btndel and btndelete in the member test, keep discarding it. The comments near these calls talk about the buttons and what they store, not about how the form is built, so they remain true. I add a short comment to the helper itself, in the same style as Check and Command, with an example of the pairs it posts.

No assertion is dropped or loosened. The tests post the same forms and check the same rows and texts. The only thing that changes is that the ticking and pressing is written once. The existing facts already pin the result down. IsTitle and DelFlag on the question, the approved counts, the member's final object array and IsEmpty after btndelete all depend on each call posting the right check box with the right button. If the helper posted a different dictionary, those checks would fail.

@@ -45,6 +45,15 @@
             return Regex.Match(Row(html, text), "name=\"([^\"]*chkSel)\"").Groups[1].Value;
         }
 
+        /// <summary>Ticks the grid row that shows <paramref name="text"/> and presses <paramref name="button"/>, posting any further name/value pairs with it.</summary>
+        static string Tick(Site s, string html, string text, string button, params string[] nameValues)
+        {
+            // The check box pair comes first, as in With(Check(html, text), "on", …), so a repeated
+            // name still keeps its last value. Example: Tick(s, html, name, "Button6", "TextBox6",
+            // "5") posts {…chkSel=on, TextBox6=5} with Button6.
+            return s.Post(html, With(new[] { Check(html, text), "on" }.Concat(nameValues).ToArray()), button);
+        }
+
         /// <summary>The postback ("$target|") of the link <paramref name="link"/> in the grid row that shows <paramref name="text"/>.</summary>
         static string Command(string html, string text, string link)
         {
@@ -265,14 +274,14 @@
 
             // btntitle and btndel act on the ticked rows. btndel only sets DelFlag to 1, and a
             // fresh administrator can still view the question.
-            html = s.Post(html, With(Check(html, title), "on"), "btntitle");
+            html = Tick(s, html, title, "btntitle");
             Assert.Equal(1, ObraLioContentFac.GetObraLioContent(id).IsTitle);
-            html = s.Post(html, With(Check(html, title), "on"), "btndel");
+            html = Tick(s, html, title, "btndel");
             Assert.Equal(1, ObraLioContentFac.GetObraLioContent(id).DelFlag);
             Assert.Contains(title, Admin().Get("UsviewContent.aspx?rowID=" + id));
             // btndelete removes the row itself; the facade then returns an entity whose IsEmpty is
             // true.
-            html = s.Post(html, With(Check(html, title), "on"), "btndelete");
+            html = Tick(s, html, title, "btndelete");
             Assert.DoesNotContain(">" + title + "</a>", html);
             Assert.True(ObraLioContentFac.GetObraLioContent(id).IsEmpty);
         }
@@ -298,7 +307,7 @@
             Assert.Contains(title, s.Get("admin/" + editor));
             // Button7 approves the ticked row. Afterwards exactly one copy exists in the main
             // table, and the row is gone from the pending list.
-            Assert.Contains("审核成功", s.Post(html, With(Check(html, title), "on"), "Button7"));
+            Assert.Contains("审核成功", Tick(s, html, title, "Button7"));
             long count;
             DataTable approved = ObraLioContentFac.GetObraLioContentList(new ObraLioContentSearchkey { AskTitle = title }, out count);
             Assert.Equal(1, count);
@@ -342,7 +351,7 @@
             // Searching by question id lists its answers; btndel marks the edited one with DelFlag
             // 1 instead of removing it.
             html = s.Post(s.Get("admin/viewReplay.aspx"), With("txtObraLioID", qid.ToString()), "Button3");
-            html = s.Post(html, With(Check(html, edited), "on"), "btndel");
+            html = Tick(s, html, edited, "btndel");
             Assert.Equal(1, ObraLioAnswerFac.GetObraLioAnswer(aid).DelFlag);
 
             Assert.True(ObraLioAnswerUCRul.InsertObraLioAnswerUCEntity(new ObraLioAnswerUC { ObraLioID = qid, AnswerTitle = pending, AnswerContent = pending, Username = "admin", AnswerUser = 1, AnserDate = DateTime.Now, LastUpdateTime = DateTime.Now }));
@@ -350,7 +359,7 @@
             // Pending answers link to the same editor with type=uc; the link must open with
             // rel="opener".
             Assert.Matches("<a href=\"ReplayDetail.aspx\\?type=uc&amp;rowid=\\d+\" target=\"_blank\" rel=\"opener\">" + pending, html);
-            Assert.Contains("审核成功", s.Post(html, With(Check(html, pending), "on"), "Button7"));
+            Assert.Contains("审核成功", Tick(s, html, pending, "Button7"));
             // An approved answer keeps its question id and shows on the question's page.
             Assert.Equal(qid, ObraLioAnswerFac.GetObraLioAnswer(AnswerId(pending)).ObraLioID);
             Assert.Contains(pending, s.Get("UsviewContent.aspx?rowID=" + qid));
@@ -377,16 +386,16 @@
             // The member starts unaudited (0) so that Button2's audit can be seen.
             int id = NewMember(name, 0).RowID;
             string html = s.Post(s.Get("admin/UserMemberMng.aspx"), With("txtUser", name), "Button3");
-            html = s.Post(html, With(Check(html, name), "on"), "Button2");
+            html = Tick(s, html, name, "Button2");
             // Button4 applies integral rule 1 from DropDownList1, and Button6 adds 5 more points
             // with the reason "bonus".
-            html = s.Post(html, With(Check(html, name), "on", "DropDownList1", "1"), "Button4");
-            html = s.Post(html, With(Check(html, name), "on", "TextBox4", "bonus", "TextBox6", "5"), "Button6");
+            html = Tick(s, html, name, "Button4", "DropDownList1", "1");
+            html = Tick(s, html, name, "Button6", "TextBox4", "bonus", "TextBox6", "5");
             // The 改类型 link puts the row into edit mode. Then the row's drpUserTypes select is
             // found by name and saved with 保存, and btndel soft-deletes the member.
             html = s.Post(html, null, Command(html, name, "改类型"));
             html = s.Post(html, With(Regex.Match(Row(html, name), "name=\"([^\"]*drpUserTypes)\"").Groups[1].Value, typeId), Command(html, name, "保存"));
-            s.Post(html, With(Check(html, name), "on"), "btndel");
+            Tick(s, html, name, "btndel");
             User_Mst m = User_MstFac.GetUser_Mst(id);
             // Expected: audited, 10 + rule 1's IntNum + 5 points (with IntNum 3 that is 18), the
             // new type, and Del_Flag 1. A deleted member cannot log in.
@@ -410,7 +419,7 @@
 
             html = s.Post(s.Get("admin/UserMemberMng.aspx"), With("txtUser", name), "Button3");
             // btndelete removes the member row entirely; the test type is then deleted as cleanup.
-            s.Post(html, With(Check(html, name), "on"), "btndelete");
+            Tick(s, html, name, "btndelete");
             Assert.True(User_MstFac.GetUser_Mst(id).IsEmpty);
             User_TypeRul.DeleteUser_TypeEntity(User_TypeFac.GetUser_Type(typeId));
         }
@@ -423,7 +432,7 @@
             int id = NewMember(name, 1).RowID;
             string html = s.Post(s.Get("admin/UserMemberMng.aspx"), With("txtUser", name), "Button3");
             // A non-numeric point amount is refused, and the points stay at NewMember's 10.
-            Assert.Contains("操作错误", s.Post(html, With(Check(html, name), "on", "TextBox6", "many"), "Button6"));
+            Assert.Contains("操作错误", Tick(s, html, name, "Button6", "TextBox6", "many"));
             Assert.Equal(10, User_MstFac.GetUser_Mst(id).Point);
             Assert.Contains("参数错误", s.Post(html, With("Textbox5", "many"), "Button1"));
             // MemberMng without a RowID reports an error page instead of throwing.
